A delivery line holds values that depend on each other, yet the record treats them as unrelated. When someone corrects the delivered count, the pack size, the production date or the guarantee period, the line total and the guarantee date keep their old values and are not marked as modified, so a save can write a row that contradicts itself. Code that edits a line should be able to ask the record to keep these two values in step, to bring them up to date on demand, and to check whether they agree. Loading, receiving and ordinary assignment must behave as they do now.

Apart from those of the key, its encrypted twin and the flags, each setter in this record does one job: compare the incoming value with the stored one, store it if it differs, and raise the paired flag unless a received record is being filled. DELIVER_COUNT, UNIT_COUNT, PRODUCTION_DATE and GUARANTEE_MONTHS all follow that shape. The comments on DELIVER_TOTALCOUNT and GUARANTEE_DATE say outright that neither value is derived from the others. The gap is therefore deliberate independence that nobody has completed with a way to keep the row coherent while it is being edited.

A line with DELIVER_COUNT 10, UNIT_COUNT 12 and DELIVER_TOTALCOUNT 120 shows the effect. With all flags cleared, assigning 15 to DELIVER_COUNT stores 15 and raises Modify_DELIVER_COUNT, and nothing else happens. The total stays 120 with its flag down, so a save that writes only flagged columns stores 15 packs of 12 next to a total of 120. Under the new lines, inside a linked edit, the same assignment also moves the total to 180 and raises Modify_DELIVER_TOTALCOUNT.

The obvious shortcut is to make the four setters always recompute. I reject that because the setters serve every path into the record, not only editing. Code that copies a database row into the object probably assigns columns one after another, and an always-on rule would overwrite a stored total with a product, depending on the order of assignment. Some rows may legitimately carry a total that differs from the product, and loading them must not rewrite them.

So the behaviour is opt-in. BeginLinkedEdit turns it on for one object, EndLinkedEdit turns it off, and the four input setters test that switch after they have stored and flagged their own value. With the switch off, the only addition to a setter is a test of a false field, so values, flags and order are exactly what they are today. Beginning a linked edit computes nothing, which means opening a disagreeing row does not alter it.

I make these operations methods rather than a public settable property. The data layer probably walks the properties of these records by reflection to find columns, and a property with no column behind it could confuse such code. Methods avoid the question. Nothing new carries [DataMember], and the switch is marked [NonSerialized], so the wire contract and any binary form of the object keep their present members.

Deserialization needs no extra guard. The switch has no initializer, so a record being created by the serializer starts with it false, and nothing turns it on before the members are filled. Received totals and dates therefore arrive untouched whatever the member order, and a record received from a caller who was in a linked edit is not itself in one. The receiving side starts its own linked edit if it wants one.

The product is only meaningful when both inputs are. If DELIVER_COUNT is null, or UNIT_COUNT is null, zero, negative or NaN, there is no basis for a total and the stored one is left alone. I considered clearing the total instead, but a line whose total was entered without a pack size would then lose it as soon as another count was typed. A negative delivered count still multiplies normally, since it may stand for goods going back. A product that is NaN or infinite is also treated as no result.

Doubles need care because the setter for DELIVER_TOTALCOUNT compares exactly. A delivered count of 3 and a unit count of 0.1 multiply to 0.30000000000000004, and a stored 0.3 would be replaced and flagged for a difference nobody entered. I compare the two with a relative tolerance of one part in a billion and leave the stored value when they match. The exact equality test comes first so that two zeros agree, and the strict comparison keeps a stored infinity from matching a finite product.

For the guarantee date I use AddMonths on the day part of PRODUCTION_DATE. A production date of 31 January 2024 with GUARANTEE_MONTHS of 1 gives 29 February 2024, because AddMonths falls back to the last day of a shorter month. Today that row keeps whatever GUARANTEE_DATE it had. Under the new lines, inside a linked edit, assigning the months stores 29 February and raises Modify_GUARANTEE_DATE. The comparison with the stored date looks at days only, so a different time of day does not count as a disagreement.

GUARANTEE_MONTHS is a short that can hold zero and negative numbers, and the comment in its setter points out that a careless cast can wrap 40000 to -25536. Neither zero nor a negative period describes a guarantee, so both leave the date alone. At the other end AddMonths throws when the result passes year 9999. A property assignment that never threw before should not start throwing because a linked edit is on, so I count the months left on the calendar first and return no date when the period does not fit.

Direct assignment still wins for the moment. Someone who types a total of 118 during a linked edit gets 118, because the total's own setter recomputes nothing. The value holds until DELIVER_COUNT or UNIT_COUNT next changes, when the product replaces it. I do not work backwards from a typed total to a delivered count, since there are two possible inputs and no way to tell which one was meant. The same holds for a typed guarantee date.

Changing both inputs passes through an intermediate state. Going from 10 times 12 to 5 times 24 moves the total from 120 to 60 and back to 120, and the flag stays raised although the final number is the old one. That matches how every flag here already behaves: returning to an earlier value does not lower it. The cost is one column written with an unchanged value, and I prefer that to delaying the update until EndLinkedEdit, which would leave a screen showing a stale total in between.

Code that has already set its inputs needs something other than the switch. RefreshDerivedValues applies both rules once, whether or not a linked edit is on, and reports whether anything moved. The two consistency checks answer the question without writing, which suits validation before a save. They return true when there is no basis for a result, since nothing then contradicts the row, and false when a result exists but the dependent value is null. The calculated values are public too, so a message can show the expected number beside the stored one.

Tests should first pin the unchanged side: without a linked edit, moving 10 to 15 leaves 120 and its flag alone, and a serialization round trip keeps a disagreeing total and its flags. Then, inside one, they should cover 180 with its flag raised, the stored 0.3 left unflagged, a unit count of zero, the 31 January case, a period past year 9999 that does not throw, and a typed total surviving until the next input change. The comments on the two dependent properties also have to change, because their claim of complete independence stops being true.

@@ -8,6 +8,11 @@
  * GOODSDELIVERDETAIL_ID also has an encrypted twin. Reading the twin encrypts the plain key and
  * caches it, writing the twin decrypts into the plain key, and assigning the plain key empties the
  * cache.
+ *
+ * Two values depend on others in the same row: DELIVER_TOTALCOUNT is DELIVER_COUNT times
+ * UNIT_COUNT, and GUARANTEE_DATE is PRODUCTION_DATE plus GUARANTEE_MONTHS. By default the setters
+ * treat all of them as independent. Between BeginLinkedEdit and EndLinkedEdit, a change to one of
+ * the inputs also updates the value that depends on it, through that value's own setter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +25,8 @@
 	/// Data record for one goods delivery note line. Every data property has a matching Modify_
 	/// flag that turns true when the value changes, so a save can write only the edited columns.
 	/// This class never clears a flag; the caller resets it, usually after loading or saving.
+	/// Code that edits a line can call BeginLinkedEdit so that the total count and the guarantee
+	/// date follow their inputs. Loading code should leave that off, so stored values are kept.
 	/// Values cross WCF through the [DataMember] properties, because the backing fields are marked
 	/// [NonSerialized].
 	/// </summary>
@@ -44,6 +51,49 @@
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+
+		#region Linked edit
+		/// <summary>
+		/// True between BeginLinkedEdit and EndLinkedEdit. It belongs to this object only and is
+		/// never sent, so a received record always starts with it off and its values are stored
+		/// exactly as they arrive.
+		/// </summary>
+		[NonSerialized]
+		private bool _LinkedEdit;
+		/// <summary>
+		/// From here on, a change to DELIVER_COUNT or UNIT_COUNT also updates DELIVER_TOTALCOUNT,
+		/// and a change to PRODUCTION_DATE or GUARANTEE_MONTHS also updates GUARANTEE_DATE.
+		/// Nothing is computed by this call itself, so opening a row for editing does not alter
+		/// it. Call RefreshDerivedValues to bring an existing row up to date.
+		/// </summary>
+		public void BeginLinkedEdit()
+		{
+			_LinkedEdit = true;
+		}
+
+		/// <summary>
+		/// Makes the setters independent of each other again. Values and Modify_ flags stay as
+		/// the edit left them. Calling it without a preceding BeginLinkedEdit has no effect.
+		/// </summary>
+		public void EndLinkedEdit()
+		{
+			_LinkedEdit = false;
+		}
+
+		/// <summary>
+		/// Brings DELIVER_TOTALCOUNT and GUARANTEE_DATE up to date once, whether or not a linked
+		/// edit is running. A value whose inputs are missing or unusable is left as it is.
+		/// </summary>
+		/// <returns>True if at least one of the two values was replaced.</returns>
+		public bool RefreshDerivedValues()
+		{
+			// Both updates have to run, so the results are collected before they are combined.
+			bool totalChanged = UpdateDeliverTotalCount();
+			bool dateChanged = UpdateGuaranteeDate();
+			return totalChanged || dateChanged;
+		}
+		#endregion
+
 		#region Members
 	
 	
@@ -776,6 +826,8 @@
 			    {
                     _UNIT_COUNT = value;
                     if (!_Deserializing) _Modify_UNIT_COUNT = true;
+                    // The pack size is one of the two inputs of DELIVER_TOTALCOUNT.
+                    if (_LinkedEdit) UpdateDeliverTotalCount();
 			    }
 		    }
 	    }
@@ -804,6 +856,8 @@
 			    {
                     _DELIVER_COUNT = value;
                     if (!_Deserializing) _Modify_DELIVER_COUNT = true;
+                    // The delivered count is the other input of DELIVER_TOTALCOUNT.
+                    if (_LinkedEdit) UpdateDeliverTotalCount();
 			    }
 		    }
 	    }
@@ -828,8 +882,9 @@
 	        get{ return _DELIVER_TOTALCOUNT;}
 	        set
 	        { 
-			    // Nothing here derives this value from DELIVER_COUNT or UNIT_COUNT. Changing
-			    // either of those leaves this value and its flag as they were.
+			    // Outside a linked edit, changing DELIVER_COUNT or UNIT_COUNT leaves this value
+			    // and its flag as they were. During one, their setters assign the new product
+			    // here. A total assigned directly is kept until one of the two changes again.
 			    if(_DELIVER_TOTALCOUNT != value)
 			    {
                     _DELIVER_TOTALCOUNT = value;
@@ -846,6 +901,76 @@
 	        get{ return _Modify_DELIVER_TOTALCOUNT;}
 	        set{ _Modify_DELIVER_TOTALCOUNT=value; }
         }
+
+		/// <summary>
+		/// Relative difference below which two counts are taken as equal. It absorbs the rounding
+		/// of a double product and is far smaller than any difference a user would enter.
+		/// </summary>
+		private const double COUNT_TOLERANCE = 1e-9;
+
+		/// <summary>
+		/// Computes DELIVER_COUNT times UNIT_COUNT without storing it.
+		/// </summary>
+		/// <returns>
+		/// The product, or null when DELIVER_COUNT is null, when UNIT_COUNT is null or not above
+		/// zero, or when the product is not a finite number.
+		/// </returns>
+		public double? CalculateDeliverTotalCount()
+		{
+			// A null or NaN UNIT_COUNT also fails the "> 0" test. A negative DELIVER_COUNT is
+			// allowed and gives a negative total.
+			if (!_DELIVER_COUNT.HasValue || !(_UNIT_COUNT > 0))
+			{
+				return null;
+			}
+
+			double total = _DELIVER_COUNT.Value * _UNIT_COUNT.Value;
+			if (double.IsNaN(total) || double.IsInfinity(total))
+			{
+				return null;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Tells whether DELIVER_TOTALCOUNT agrees with its inputs. Without usable inputs there is
+		/// nothing to contradict, so the answer is true. A null total next to usable inputs does
+		/// not agree.
+		/// </summary>
+		public bool IsDeliverTotalCountConsistent()
+		{
+			double? total = CalculateDeliverTotalCount();
+			if (!total.HasValue)
+			{
+				return true;
+			}
+			return _DELIVER_TOTALCOUNT.HasValue && IsSameCount(_DELIVER_TOTALCOUNT.Value, total.Value);
+		}
+
+		/// <summary>
+		/// Replaces DELIVER_TOTALCOUNT when it disagrees with its inputs. A stored 0.3 is kept
+		/// when the product comes out as 0.30000000000000004, so rounding alone never marks the
+		/// column.
+		/// </summary>
+		/// <returns>True if the total was replaced.</returns>
+		private bool UpdateDeliverTotalCount()
+		{
+			if (IsDeliverTotalCountConsistent())
+			{
+				return false;
+			}
+			// Goes through the property, so Modify_DELIVER_TOTALCOUNT is raised as usual.
+			DELIVER_TOTALCOUNT = CalculateDeliverTotalCount();
+			return true;
+		}
+
+		private static bool IsSameCount(double left, double right)
+		{
+			// The equality test covers two zeros. The strict "<" keeps an infinite count from
+			// matching a finite one, because both sides are then infinite.
+			return left == right
+				|| Math.Abs(left - right) < COUNT_TOLERANCE * Math.Max(Math.Abs(left), Math.Abs(right));
+		}
 	    #endregion
 	
 	
@@ -1137,6 +1262,8 @@
                     // on its way elsewhere and is assigned back therefore counts as a change.
                     _PRODUCTION_DATE = value;
                     if (!_Deserializing) _Modify_PRODUCTION_DATE = true;
+                    // The guarantee period is counted from this date.
+                    if (_LinkedEdit) UpdateGuaranteeDate();
 			    }
 		    }
 	    }
@@ -1161,8 +1288,9 @@
 	        get{ return _GUARANTEE_DATE;}
 	        set
 	        { 
-			    // Not derived from PRODUCTION_DATE or GUARANTEE_MONTHS here. Each date is stored
-			    // and flagged only when it is assigned directly.
+			    // Outside a linked edit, changing PRODUCTION_DATE or GUARANTEE_MONTHS leaves this
+			    // date and its flag as they were. During one, their setters assign the new end
+			    // date here. A date assigned directly is kept until one of the two changes again.
 			    if(_GUARANTEE_DATE != value)
 			    {
                     _GUARANTEE_DATE = value;
@@ -1230,6 +1358,8 @@
                     // is the value stored.
                     _GUARANTEE_MONTHS = value;
                     if (!_Deserializing) _Modify_GUARANTEE_MONTHS = true;
+                    // A new period moves the end date, unless the period is zero or negative.
+                    if (_LinkedEdit) UpdateGuaranteeDate();
 			    }
 		    }
 	    }
@@ -1242,6 +1372,65 @@
 	        get{ return _Modify_GUARANTEE_MONTHS;}
 	        set{ _Modify_GUARANTEE_MONTHS=value; }
         }
+
+		/// <summary>
+		/// Computes PRODUCTION_DATE plus GUARANTEE_MONTHS without storing it. Only the day part of
+		/// PRODUCTION_DATE is used. When the target month is shorter, the result is its last day:
+		/// 31 January 2024 plus one month gives 29 February 2024.
+		/// </summary>
+		/// <returns>
+		/// The end date, or null when PRODUCTION_DATE is null, when GUARANTEE_MONTHS is null or not
+		/// above zero, or when the end date would lie beyond the range of DateTime.
+		/// </returns>
+		public DateTime? CalculateGuaranteeDate()
+		{
+			// A null GUARANTEE_MONTHS also fails the "> 0" test.
+			if (!_PRODUCTION_DATE.HasValue || !(_GUARANTEE_MONTHS > 0))
+			{
+				return null;
+			}
+
+			DateTime start = _PRODUCTION_DATE.Value.Date;
+			int months = _GUARANTEE_MONTHS.Value;
+			// AddMonths throws past December 9999. Assigning a property must not fail for that
+			// reason, so a period that does not fit gives no date.
+			int monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12 + DateTime.MaxValue.Month - start.Month;
+			if (months > monthsLeft)
+			{
+				return null;
+			}
+			return start.AddMonths(months);
+		}
+
+		/// <summary>
+		/// Tells whether GUARANTEE_DATE falls on the day its inputs give. The time of day is
+		/// ignored. Without usable inputs the answer is true; a null date next to usable inputs
+		/// does not agree.
+		/// </summary>
+		public bool IsGuaranteeDateConsistent()
+		{
+			DateTime? guaranteeDate = CalculateGuaranteeDate();
+			if (!guaranteeDate.HasValue)
+			{
+				return true;
+			}
+			return _GUARANTEE_DATE.HasValue && _GUARANTEE_DATE.Value.Date == guaranteeDate.Value;
+		}
+
+		/// <summary>
+		/// Replaces GUARANTEE_DATE when it falls on another day than its inputs give.
+		/// </summary>
+		/// <returns>True if the date was replaced.</returns>
+		private bool UpdateGuaranteeDate()
+		{
+			if (IsGuaranteeDateConsistent())
+			{
+				return false;
+			}
+			// Goes through the property, so Modify_GUARANTEE_DATE is raised as usual.
+			GUARANTEE_DATE = CalculateGuaranteeDate();
+			return true;
+		}
 	    #endregion
 
 
